The header of these tests says they run the same checks on the ccrpTimer and ccrpCountdown event providers, but the ccrpTimer provider only gets the duplicate-add case. Nothing checks that it finds its own connection point. Nothing checks that removing one of two different handlers unadvises only that handler's cookie. Nothing checks that removing a handler it never saw is harmless. These are all covered for the countdown provider. The countdown case for never-added removes also checks only the sink count, not that no stray Unadvise happened. Please bring the ccrpTimer coverage up to par and tighten that check.

The countdown provider is exercised in three ways. The first test checks that each handler gets its own sink and that the log starts with a Find for the `__ccrpCountdown` GUID followed by Advise 100 and Advise 101. The third test checks that removing the second of two Tick handlers unadvises cookie 101 and keeps the connection point. The fourth test checks that removes of handlers never added leave one sink behind. The ccrpTimer provider appears only in the duplicate-add test. That test asserts just the calls and the last log entry, "Unadvise 100". So the opening promise of "the same checks" on both providers is only half kept.

The gaps that matter for `__ccrpTimer_EventProvider` are these. Nothing pins down that it looks up `typeof(__ccrpTimer).GUID` and not some other interface. Nothing shows that with two distinct delegates, a remove targets the matching cookie. The duplicate-add test can't show that, because both sinks wrap the same delegate. And nothing shows that a remove for a delegate that was never added leaves existing sinks alone. Each of these would quietly regress without any current test failing.

I'll write each ccrpTimer case as a direct counterpart of a countdown test. A new test that adds one Timer handler and fires Timer(7) asserts that the log is exactly "Find " plus the `__ccrpTimer` GUID, then "Advise 100", and that calls hold "Timer 7". Cookies start at 100 here because xUnit builds a fresh instance, and so a fresh `FakeConnectionPoint`, for every test. The existing tests already rely on that.

For the remove-one-of-two case I deliberately remove the first handler, not the second, so the ccrpTimer case doesn't simply mirror the countdown one. Handlers `first` and `second` record their name with the milliseconds. After both are added, removing `first` should append "Unadvise 100". Firing Timer(3) should then record only "second 3". If the provider unadvised the last cookie regardless of which delegate was passed, the log would end in "Unadvise 101" and the calls would read "first 3". The assertion catches exactly that mistake.

The never-added case follows the countdown shape. It removes before any add, adds one handler, removes an unrelated lambda, and fires Timer(1). It expects SinkCount 1 and calls of just "Timer 1". I don't assert the whole log, because whether a remove before any add performs a Find is a detail I shouldn't pin. Instead I assert that no log entry starts with "Unadvise". That is the real promise: a remove that matches nothing must not disconnect anything.

The same weakness exists in the countdown never-added test. SinkCount 1 after the sequence is reachable even if a stray remove unadvised something and a later add re-advised it. The count alone doesn't rule out a spurious Unadvise. I'll add the same `Assert.DoesNotContain` check there. It only sharpens the test. The existing SinkCount and calls assertions stay exactly as they are.

`Assert.DoesNotContain` with a predicate is standard xUnit, and the file already uses xUnit. The log is indexed and counted in the duplicate-add test and compared against string arrays elsewhere, so it is probably a list of strings. A string predicate with `StartsWith` fits that. No new using directives are needed. `__ccrpTimer_TimerEventHandler`, `add_Timer`, `remove_Timer` and `Fire<__ccrpTimer>` are all already called the same way in this file.

Finally, the header comment lists what the file covers. It should say that both providers get these checks and mention removes of handlers that were never added, so the comment stays accurate once the new cases exist.

@@ -1,7 +1,8 @@
 /*
  * Runs the same checks on the ccrpTimer and ccrpCountdown event providers, using the shared
- * recording fake. It covers one sink per handler, sinks reacting only to their own event,
- * duplicate adds, and removes that unadvise just their own cookie.
+ * recording fake. For both providers it covers the connection point each one finds, removes
+ * that unadvise just their own cookie, and removes of handlers never added. It also covers
+ * one sink per countdown handler, sinks reacting only to their own event, and duplicate adds.
  */
 using System.Collections.Generic;
 using InteropTests;
@@ -31,6 +32,19 @@
             // handler.
             component.Fire<__ccrpCountdown>(sink => sink.Timer());
             Assert.Equal(new[] { "Tick 42", "Timer" }, calls);
+        }
+
+        [Fact]
+        public void TimerHandlerGetsOneSinkFromTheTimerConnectionPoint()
+        {
+            __ccrpTimer_EventProvider provider = new __ccrpTimer_EventProvider(component);
+            provider.add_Timer(milliseconds => calls.Add("Timer " + milliseconds));
+
+            component.Fire<__ccrpTimer>(sink => sink.Timer(7));
+
+            // The ccrpTimer provider looks up its own interface, not the countdown one.
+            Assert.Equal(new[] { "Find " + typeof(__ccrpTimer).GUID, "Advise 100" }, component.Log);
+            Assert.Equal(new[] { "Timer 7" }, calls);
         }
 
         [Fact]
@@ -72,6 +86,24 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoTimerHandlersUnadvisesItsOwnCookie()
+        {
+            __ccrpTimer_EventProvider provider = new __ccrpTimer_EventProvider(component);
+            __ccrpTimer_TimerEventHandler first = milliseconds => calls.Add("first " + milliseconds);
+            __ccrpTimer_TimerEventHandler second = milliseconds => calls.Add("second " + milliseconds);
+            provider.add_Timer(first);
+            provider.add_Timer(second);
+
+            provider.remove_Timer(first);
+            component.Fire<__ccrpTimer>(sink => sink.Timer(3));
+
+            // Cookie 100 belonged to first, so removing the handler added first leaves second's
+            // sink in place.
+            Assert.Equal(new[] { "Find " + typeof(__ccrpTimer).GUID, "Advise 100", "Advise 101", "Unadvise 100" }, component.Log);
+            Assert.Equal(new[] { "second 3" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             __ccrpCountdown_EventProvider provider = new __ccrpCountdown_EventProvider(component);
@@ -86,6 +118,23 @@
 
             Assert.Equal(1, component.SinkCount);
             Assert.Equal(new[] { "Tick" }, calls);
+            // None of the removes matched a sink, so nothing was unadvised.
+            Assert.DoesNotContain(component.Log, entry => entry.StartsWith("Unadvise"));
+        }
+
+        [Fact]
+        public void RemovingATimerHandlerNeverAddedChangesNothing()
+        {
+            __ccrpTimer_EventProvider provider = new __ccrpTimer_EventProvider(component);
+            provider.remove_Timer(milliseconds => calls.Add("before any add"));
+            provider.add_Timer(milliseconds => calls.Add("Timer " + milliseconds));
+
+            provider.remove_Timer(milliseconds => calls.Add("other"));
+            component.Fire<__ccrpTimer>(sink => sink.Timer(1));
+
+            Assert.Equal(1, component.SinkCount);
+            Assert.DoesNotContain(component.Log, entry => entry.StartsWith("Unadvise"));
+            Assert.Equal(new[] { "Timer 1" }, calls);
         }
     }
 }
